If a user taps close on the rating popup while the rating is still being sent, and the rating is then accepted, the success message can be lost. The popup tries to remove itself again before showing the message, so a failed removal leaves the user unsure whether the rating counted. The close button also closes whichever popup is on top, so a repeated tap can dismiss a different one. An accepted rating should always show its message, however the popup was closed, and closing should only ever affect this popup, once. Normal closing should look unchanged.

Two places take this popup off the screen, and neither knows about the other. Close_Tapped calls Navigation.PopPopupAsync(true), and the success branch of the confirm handler calls PopupNavigation.Instance.RemovePageAsync(this). The isRateTapped flag only covers the submission: its summary says that taps made while a submission is running are ignored, but Close_Tapped never reads it. So the user can close the popup while a rating is still awaiting, and the success branch then tries to remove a page that has already gone.

The message gets lost because of the order in that branch. RemovePageAsync is awaited first, and ToastHelper.SendToast(result.Message) comes after it. If the removal throws, the toast line never runs. The library probably does throw when it is asked to remove a page that is not on its stack. The server has accepted the rating by then, yet the user sees nothing, and may well open the popup and rate again.

The close button has a related weakness. PopPopupAsync names no page; it takes whatever is on top of the popup stack. With one popup and one tap, that is this page. If a second tap is handled once this page has left the stack, the call goes to the popup beneath, or fails because there is none. The popup is pushed with Navigation.PushPopupAsync from another page, so it shares its stack with any other popup the app has open, and it should not assume that it is the top one.

Both problems have the same cause: nothing in the class says "remove this page, if it is still there and not already on its way out". I want that rule in one private method, ClosePopupAsync, used by both paths. It returns at once if a removal is already running or if PopupNavigation.Instance.PopupStack does not contain this page. Otherwise it awaits RemovePageAsync(this). Checking the stack is better than only remembering that Close_Tapped ran, because a popup can probably also be dismissed by the back button or a tap on the background, and neither of those goes through this handler.

The stack check alone may not be enough, since the page may stay on the stack while its closing animation plays. That is what the isClosing field is for. It is set just before the removal and cleared in a finally, so it covers the whole animation. Clearing it after a failure matters too: the comment in Close_Tapped says that a failure is only logged and the popup stays open, and in that state the user has to be able to tap close again. Both handlers are UI events that should resume on the UI thread, so a plain bool is enough, as it is for isRateTapped.

In the success branch I also want the toast in a finally around the removal. The stack check handles the ordinary case quietly, but a removal can still fail for another reason, for instance if a dismissal that did not come from this class is halfway through. The rating has been accepted whatever happens to the page, so the message should not depend on the removal. The exception still propagates to the handler as it does today.

I considered simply sending the toast before the removal. That is shorter, but it changes the order users see in the normal case, where the popup goes first and the message follows. It would also leave an avoidable exception each time someone closes early, and it does nothing for the close button. Ignoring the close tap while a rating is being sent is another option, but it would trap the user behind a slow request, and other ways of dismissing the popup would still lead to the same failure.

Take a response with Status true and Message "Thanks", arriving after the user has closed the popup. Today RemovePageAsync(this) is called for a page that is off the stack, it probably throws, and "Thanks" is never shown. With the new method, Contains(this) is false, the method returns without touching the stack, and "Thanks" appears. If the popup is still open, the page is removed first and the toast follows, as now.

Now take a stack holding another popup with this one above it, and two quick taps on close. Today the second PopPopupAsync can remove the other popup if this one has already left. Under the new rule the second tap finds either isClosing true or this page missing from the stack, and returns in both cases, so the other popup stays. For a single tap the animation is kept, because RemovePageAsync animates by default.

The file needs System.Linq for Contains on the read-only stack and System.Threading.Tasks for the method's return type, while the popup extensions import has no further use once PopPopupAsync is gone. The header comment should describe the second flag as well. A test should pin down three things: an accepted rating shows its message after an early close, a second close tap leaves a lower popup alone, and a failed removal can be retried.

@@ -2,13 +2,15 @@
  * Popup page that shows a product's name and sends a star rating for it. Either constructor ends
  * with a ProductViewModel in _product; the confirm handler reads the rating view, picks the
  * article or product rating call by the product's IsArticle flag, and reports the result with a
- * toast. The popup closes only when the response's Status is true. A flag blocks a second
- * submission while one is still awaiting.
+ * toast. After a rating the popup closes only when the response's Status is true, and the toast
+ * is shown even if the user has closed the popup by then. One flag blocks a second submission
+ * while one is still awaiting; another blocks a second removal while the popup is closing.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using BelreNo.Localization;
 using BelreNo.ViewModels;
-using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
@@ -24,6 +26,11 @@
         /// made meanwhile are ignored.
         /// </summary>
         private bool isRateTapped = false;
+        /// <summary>
+        /// True while this popup is being removed, so the close button and a finished submission
+        /// do not both try to remove it.
+        /// </summary>
+        private bool isClosing = false;
 
         public RatingConfirmationPopUp(ProductViewModel product)
         {
@@ -48,11 +55,34 @@
             try
             {
                 // Failures here are only logged, so the popup stays open.
-                await Navigation.PopPopupAsync(true);
+                await ClosePopupAsync();
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine($"RatingConfirmationPopUp Close_Tapped() ===> {ex.Message}\n{ex.StackTrace}", true);
+            }
+        }
+
+        /// <summary>
+        /// Removes this popup, and no other, from the popup stack. Does nothing when the popup is
+        /// already closing or already gone.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // Cleared after a failed removal as well, so the user can try to close again.
+                isClosing = false;
             }
         }
 
@@ -91,11 +121,16 @@
                         // Sukses
                         if (result.Status)
                         {
-                            // Tutup popup
-                            await PopupNavigation.Instance.RemovePageAsync(this);
-
-                            // Tampilkan pesan berhasil
-                            ToastHelper.SendToast(result.Message);
+                            try
+                            {
+                                // Tutup popup, kalau belum ditutup user
+                                await ClosePopupAsync();
+                            }
+                            finally
+                            {
+                                // Tampilkan pesan berhasil, walaupun popup gagal ditutup
+                                ToastHelper.SendToast(result.Message);
+                            }
                         }
                         // Ada yang salah
                         else
